The calculation methods on ICalculDonnee take several string arguments side by side, and their meaning shifts from one CalculeValeur overload to the next. A caller who adds a filter to an existing call can end up passing a contract id as a parent nature code, and it still compiles. Callers should be able to give the period, codes and filters by name, for values as well as for calculated rubrique and variable elements. A criterion that the requested calculation cannot honour must be refused, not ignored. Existing calls and implementing classes must keep working unchanged.

The weakness is written down in the interface itself. The comment above one CalculeValeur overload says that its three strings are codesNatureUnite, codeNatureParent and idContrat, and that positional string arguments therefore change meaning from the previous overload. That previous overload takes codesNatureUnite, idContrat and codeRubriquePaie. Both then continue with a bool and the two bulletin lists, so nothing in the types tells a contract id from a nature code.

The trap springs when someone extends a call. Suppose a caller passes "A", "C1", "R10", true and the bulletin lists, meaning nature-unite code, contract and rubrique code. Now a filter "F" is needed, so it goes after the lists. The compiler no longer picks the overload with codeRubriquePaie. It picks the one ending in filtres, where "C1" arrives as codeNatureParent and "R10" as idContrat. Everything compiles, and the calculation runs on the wrong criteria.

The comment warns about this, but a warning only helps whoever reads it. Named arguments already help a careful caller, yet nothing makes anyone use them, and the caller still has to work out which overload accepts the combination at hand. I want the criteria to carry their names on their own, with the choice of overload made in one place.

So I introduce CriteresCalculDonnee, a small class holding the two dates, codesNatureUnite, the parent nature, the contract, the rubrique code, the bulletinsCouvrentPeriode flag and the filters. The dates and codesNatureUnite go through the constructor, because every calculation here needs them. The others are settable properties, which reads well in an object initializer and leaves absent criteria absent.

The entry points that accept it cannot simply become new interface members. ICalculMSA extends ICalculDonnee, and CalculDonneeObject implements the operations declared here, so any added member would have to be written in each implementing class before the program builds again. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods on ICalculDonnee work with what the file already relies on and reach derived interfaces as well.

Extension methods also protect existing calls. The compiler considers them only when no instance method fits the arguments, so a call that compiles today keeps binding to the same declared overload. I can reuse the familiar names CalculeValeur, GetListeElementsCalculesRubriques and GetListeElementsCalculesVariables without disturbing anyone, because the criteria object in the argument list sets the new form apart.

The delicate question is which declared overload each method should call. Always calling the widest one is tempting and shorter, but it assumes that a null codeNatureParent or a null codeRubriquePaie means the same as using an overload without that argument. That is probably true in the implementation, but it would have to be checked. I prefer not to depend on it, so the method picks the overload with the fewest arguments that still takes the flag and every criterion that is set.

For CalculeValeur this gives four outcomes. With neither parent nature, filters nor rubrique code, the call goes to the overload with the contract and the flag. A rubrique code alone selects the one that adds codeRubriquePaie. A parent nature or a filter without a rubrique code selects the overload the comment warns about, and either of them together with a rubrique code selects the widest. Bulletin lists and periodeRegularisation stay ordinary arguments, the latter still defaulting to null.

Replaying the example, the caller sets IdContrat to "C1", CodeRubriquePaie to "R10" and Filtres to "F", with "A" as codesNatureUnite and the flag at true. The widest overload then receives "A", null, "C1", "R10", true, the two lists and "F". The contract stays a contract. If the filter is dropped again, the same object leads to the overload with "A", "C1", "R10" and true, and the caller has no argument to move.

Sometimes a null still has to travel. With a filter but no parent nature, the chosen overload has a codeNatureParent slot, and it gets null, just as a direct caller would have to write. An unset IdContrat is likewise passed as null. I treat only null as unset: an empty string is a value and is forwarded as it stands, because deciding that empty means absent would change what the calculation receives.

The flag needs a word too. A plain bool cannot say that it was not given, so the criteria form always passes it, false unless set, and never uses the shorter overloads that lack it. Whether those behave exactly as if false were passed belongs to the implementation, so I claim no equivalence. The remote agent already passes bulletinsCouvrentPeriode explicitly when it asks for calculated rubrique and variable elements, so the same values through a criteria object reach the same overloads there.

The element lists accept less than CalculeValeur. The rubrique overloads add the flag, codeRubriquePaie and filtres in turn, with no place for a parent nature. The variable overloads take neither contract, rubrique code nor filters, and no parent nature either. Once one object serves all three calculations, a caller can easily reuse criteria the next one cannot honour, and dropping them silently would return a list broader than requested. Both methods therefore throw an ArgumentException when such a criterion is set. For instance, IdContrat at "C1" is accepted for rubriques and refused for variables.

The surrounding comments should point to the new form where the choice arises: in the file header, at the overload whose string order is surprising, and above the rubrique and variable element methods. The last two should also say which criteria are refused, since that is the one behaviour a caller could not guess from the property names. The existing descriptions of the overloads stay accurate, because no declaration moves or changes.

Tests can use a recording implementation of ICalculDonnee and check which overload is reached and with what. For CalculeValeur I would pin the four combinations, a filter without a parent nature, and an empty string counting as set. For rubriques, I would cover the three selections and the refusal of a parent nature. For variables, each of the four unsupported criteria should be refused on its own, and a criteria object with only the constructor values and the flag should go through. Distinct strings in every slot matter, since swapped arguments are the fault this guards against.

@@ -5,7 +5,8 @@
  * association, a list of linked objects, a list of associations and a GetFrom lookup. Element
  * lists can be read per kind and written back through SetListeElements. The CalculeValeur and
  * GetListeElementsCalcules overloads take an ISalariePoste, a dateDebut to dateFin range and
- * codesNatureUnite, and differ in the extra arguments each adds.
+ * codesNatureUnite, and differ in the extra arguments each adds. CriteresCalculDonnee holds those
+ * arguments by name, and CalculDonneeCriteresExtensions picks the overload that fits them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,32 @@
 
 namespace AlteTra.Model.Declarations
 {
+	/// <summary>
+	/// Names the period, codes and filters of a calculation, so that callers do not depend on the
+	/// order of the string arguments, which differs between the CalculeValeur overloads. A string
+	/// left null is not set; an empty string counts as a value and is passed on.
+	/// </summary>
+	public class CriteresCalculDonnee
+	{
+		public CriteresCalculDonnee( UbiDate dateDebut
+				 , UbiDate dateFin
+				 , string codesNatureUnite )
+		{
+			DateDebut = dateDebut;
+			DateFin = dateFin;
+			CodesNatureUnite = codesNatureUnite;
+		}
+
+		public UbiDate DateDebut { get; private set; }
+		public UbiDate DateFin { get; private set; }
+		public string CodesNatureUnite { get; private set; }
+		public string CodeNatureParent { get; set; }
+		public string IdContrat { get; set; }
+		public string CodeRubriquePaie { get; set; }
+		public bool BulletinsCouvrentPeriode { get; set; }
+		public string Filtres { get; set; }
+	}
+
 	public interface ICalculDonnee : IPaieTransactable
 	{
 		string Code { get; set; }
@@ -175,7 +202,7 @@
 		/// <summary>
 		/// Here the three strings are codesNatureUnite, codeNatureParent and idContrat, so
 		/// positional string arguments change meaning from the previous overload; filtres follows
-		/// the bulletin lists.
+		/// the bulletin lists. Passing a CriteresCalculDonnee instead avoids the positional order.
 		/// </summary>
 		decimal CalculeValeur( ISalarie salarie
 				 , ISalariePoste salariePoste
@@ -211,7 +238,8 @@
 
 		/// <summary>
 		/// Unlike CalculeValeur, these take no ISalarie, bulletin lists or period; the four
-		/// overloads add in turn bulletinsCouvrentPeriode, codeRubriquePaie and filtres.
+		/// overloads add in turn bulletinsCouvrentPeriode, codeRubriquePaie and filtres. The form
+		/// taking a CriteresCalculDonnee refuses CodeNatureParent, which none of them accepts.
 		/// </summary>
 		DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsCalculesRubriques( ISalariePoste salariePoste
 				 , UbiDate dateDebut
@@ -245,7 +273,8 @@
 
 		/// <summary>
 		/// Variable counterpart with only two overloads, taking no idContrat, codeRubriquePaie or
-		/// filtres.
+		/// filtres. The form taking a CriteresCalculDonnee refuses these criteria, and
+		/// CodeNatureParent, when they are set.
 		/// </summary>
 		DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsCalculesVariables( ISalariePoste salariePoste
 				 , UbiDate dateDebut
@@ -272,4 +301,76 @@
 		void SetListeElementsCalculDonneeRubrique( IDictionary<String, Object> cacheElementsCalculDonneeRubrique );
 		void SetAssociationsCalculDonneeRubriqueNatureParent( IDictionary<Guid, String> cacheAssociationsCalculDonneeRubriqueNatureParent );
 	}
+
+	/// <summary>
+	/// Each method calls the ICalculDonnee overload with the fewest arguments among those that
+	/// take bulletinsCouvrentPeriode and every criterion that is set.
+	/// </summary>
+	public static class CalculDonneeCriteresExtensions
+	{
+		public static decimal CalculeValeur( this ICalculDonnee calculDonnee
+				 , ISalarie salarie
+				 , ISalariePoste salariePoste
+				 , CriteresCalculDonnee criteres
+				 , DeclarationsHelper.ListeBulletinsRubriques bulletinsRubriques
+				 , DeclarationsHelper.ListeBulletinsVariables bulletinsVariables
+				 , UbiDate periodeRegularisation = null )
+		{
+			bool parentOuFiltres = criteres.CodeNatureParent != null || criteres.Filtres != null;
+
+			if ( parentOuFiltres && criteres.CodeRubriquePaie != null )
+				return calculDonnee.CalculeValeur( salarie, salariePoste, criteres.DateDebut, criteres.DateFin
+						 , criteres.CodesNatureUnite, criteres.CodeNatureParent, criteres.IdContrat, criteres.CodeRubriquePaie
+						 , criteres.BulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables
+						 , criteres.Filtres, periodeRegularisation );
+
+			if ( parentOuFiltres )
+				return calculDonnee.CalculeValeur( salarie, salariePoste, criteres.DateDebut, criteres.DateFin
+						 , criteres.CodesNatureUnite, criteres.CodeNatureParent, criteres.IdContrat
+						 , criteres.BulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables
+						 , criteres.Filtres, periodeRegularisation );
+
+			if ( criteres.CodeRubriquePaie != null )
+				return calculDonnee.CalculeValeur( salarie, salariePoste, criteres.DateDebut, criteres.DateFin
+						 , criteres.CodesNatureUnite, criteres.IdContrat, criteres.CodeRubriquePaie
+						 , criteres.BulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, periodeRegularisation );
+
+			return calculDonnee.CalculeValeur( salarie, salariePoste, criteres.DateDebut, criteres.DateFin
+					 , criteres.CodesNatureUnite, criteres.IdContrat
+					 , criteres.BulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, periodeRegularisation );
+		}
+
+		public static DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsCalculesRubriques( this ICalculDonnee calculDonnee
+				 , ISalariePoste salariePoste
+				 , CriteresCalculDonnee criteres )
+		{
+			if ( criteres.CodeNatureParent != null )
+				throw new ArgumentException( "CodeNatureParent is not supported for rubrique elements.", "criteres" );
+
+			if ( criteres.Filtres != null )
+				return calculDonnee.GetListeElementsCalculesRubriques( salariePoste, criteres.DateDebut, criteres.DateFin
+						 , criteres.CodesNatureUnite, criteres.IdContrat, criteres.CodeRubriquePaie
+						 , criteres.BulletinsCouvrentPeriode, criteres.Filtres );
+
+			if ( criteres.CodeRubriquePaie != null )
+				return calculDonnee.GetListeElementsCalculesRubriques( salariePoste, criteres.DateDebut, criteres.DateFin
+						 , criteres.CodesNatureUnite, criteres.IdContrat, criteres.CodeRubriquePaie
+						 , criteres.BulletinsCouvrentPeriode );
+
+			return calculDonnee.GetListeElementsCalculesRubriques( salariePoste, criteres.DateDebut, criteres.DateFin
+					 , criteres.CodesNatureUnite, criteres.IdContrat, criteres.BulletinsCouvrentPeriode );
+		}
+
+		public static DeclarationsHelper.ListeElementsCalculDonnee GetListeElementsCalculesVariables( this ICalculDonnee calculDonnee
+				 , ISalariePoste salariePoste
+				 , CriteresCalculDonnee criteres )
+		{
+			if ( criteres.CodeNatureParent != null || criteres.IdContrat != null
+					|| criteres.CodeRubriquePaie != null || criteres.Filtres != null )
+				throw new ArgumentException( "CodeNatureParent, IdContrat, CodeRubriquePaie and Filtres are not supported for variable elements.", "criteres" );
+
+			return calculDonnee.GetListeElementsCalculesVariables( salariePoste, criteres.DateDebut, criteres.DateFin
+					 , criteres.CodesNatureUnite, criteres.BulletinsCouvrentPeriode );
+		}
+	}
 }
